Setting up a column in the gacha result list also starts its effect: the new or stepup badge appears and the timeline plays before the setup call returns. A screen that wants to fill all its columns first and then reveal the effects one after another cannot do so. Let a caller set up a column with its badge and effect held back, start them later, and learn whether there was anything to start. Setting up a held column again must not leave an earlier effect running or waiting. Existing calls must behave exactly as they do now.

SetData does two jobs in one call today. It fills the column with what the result calls for, and it starts the show: in the new branch it switches on _isNewText, _newParticle and _newEffect, fetches the PlayableDirector, assigns the timeline, selects the new_effect track and calls Play. The stepup branch does the same with _isSyntheticText, _stepupEffect and the stepup_effect track. By the time the method returns, the effect is already under way.

That ties the moment of the effect to the moment of the data. The timeline asset is called 10gacha_resultTimeline, so a result screen probably fills several columns in quick succession, and then every effect starts at practically the same time. A caller that wants a reveal in sequence, or wants to wait for a transition to finish, has only one lever: delaying SetData itself, which delays the icon along with the effect.

The need is therefore a split between preparing and starting. I give SetData a third, optional parameter, playNow, which defaults to true, and I add a public PlayEffect method that starts whatever was prepared. The effect screen calls SetData with the data and the detail popup only. With the default in place that call still compiles and still gets its effect immediately.

A delay in seconds would be the obvious alternative, but I prefer not to take it. It would need a coroutine on the column, which Unity refuses to start on an inactive GameObject, and it would need rules for cancelling when the column is filled again. It would also fix the timing before the caller knows it, for instance when a player taps to hurry things along. A plain start method leaves timing to whoever owns the sequence, and a caller can still build a delay on top of it.

What has to be remembered between the two calls is small: which of the two tracks is waiting. A single string field, _pendingTrack, holds either the new track name or the stepup track name, and null means that nothing waits. The two names become constants because each is now used to record the choice, and the new one is also compared when the effect starts. The values passed to SetPlayTracks remain new_effect and stepup_effect.

Both branches record their track and then, if playNow is true, call PlayEffect on the spot. I keep that call inside each branch and do not move it to the end of SetData, because the effect currently starts at those points and there is no reason to shift it behind other loading work. Inside PlayEffect the order is also the present one: objects on, director fetched, asset assigned, track selected, Play. The duplicated director code collapses into one copy as a side benefit.

I have to decide what a held column shows. The badge and the effect objects are switched on together today, and I treat them as one unit, so both stay off until PlayEffect runs. Showing the particle early would be plainly wrong, since it would probably begin emitting as soon as its object is active. Showing the badge early would give away the reveal. The badge sprite is still loaded during SetData, so only the timeline asset is left to load at the start.

Take a new result. Under the present lines, SetData(data, equipDetail) leaves the three new objects active and the director playing new_effect, and the new lines give the same outcome for the same call. With playNow false, the three objects stay inactive, _pendingTrack is "new_effect", and no Play happens. The first PlayEffect call then switches them on, plays the track and returns true. A second call finds null and returns false without restarting anything.

Now take a repeated character with playNow false. _pendingTrack becomes "stepup_effect", and PlayEffect takes the other branch, turning on _isSyntheticText and _stepupEffect. For equipment that is not new there is neither badge nor track, so the field stays null and PlayEffect returns false. That return value matters for a sequence: the caller can move straight to the next column and need not pause on one where nothing happens.

Reuse of a column needs care. The field is cleared at the start of every SetData, otherwise a held new effect could be started on a column that meanwhile represents something else. A timeline from an earlier setup could also still be running while the new effect is held, so in that mode I stop the director. The stop comes before the objects are deactivated, because a timeline that ends can write activation states of its own, and the reset should have the last word. _director is null until an effect has been started here, hence the check. I leave the immediate mode without a stop, so that its behaviour does not move.

The header comment should mention the held mode, since it describes when badges and tracks are switched on, and SetData gets a short summary explaining the new parameter. Nothing has to change on the prefab: there are no new serialized fields, and the director is still expected on the same GameObject. PlayEffect has the same demand on the column that SetData has now, namely that the object should be active when playback is meant to be seen.

A test should pin the default call first: a new result activates its three objects and plays once before SetData returns. Then it should cover the held mode for a new result and for a repeated character, checking that nothing is active beforehand, that the right objects come on afterwards, and that the return values are true and then false. It should also hold an effect, call SetData again with equipment that is not new, and expect PlayEffect to return false. Finally, it should start an effect, set the column up again with playNow false, and check that the director is no longer playing and the effect objects are off.

@@ -2,7 +2,8 @@
  * Sets up one icon column in the gacha result list. SetData first deactivates all badges and
  * effects, then switches on what the data calls for. A new result gets the new badge and the
  * new_effect timeline track. A repeated character gets a stepup badge and track, and equipment
- * gets an icon with a long-press detail popup. The PlayableDirector it plays must sit on the same
+ * gets an icon with a long-press detail popup. A caller may have the badge and effect held back
+ * and start them later with PlayEffect. The PlayableDirector it plays must sit on the same
  * GameObject.
  */
 namespace Brasatia.GachaEffect
@@ -38,7 +39,12 @@
         [SerializeField]
         Image _typeImage = default;
 
+        const string NEW_EFFECT_TRACK = "new_effect";
+        const string STEPUP_EFFECT_TRACK = "stepup_effect";
+
         PlayableDirector _director;
+        // Track that PlayEffect will start. Null when no effect is waiting.
+        string _pendingTrack;
 
         /// <summary>
         /// Looked up on every read, so the icon GameObject must carry a HotokeIcon component.
@@ -46,12 +52,24 @@
         public HotokeIcon hotokeIcon => _hotokeIcon.GetComponent<HotokeIcon>();
         public EquipIcon jintsuIcon => _jintsuIcon.GetComponent<EquipIcon>();
 
-        public void SetData(GachaEffectData data, EquipDetailPopUp popup)
+        /// <summary>
+        /// Fills the column. With playNow false the new or stepup badge and its effect stay off
+        /// until PlayEffect is called.
+        /// </summary>
+        public void SetData(GachaEffectData data, EquipDetailPopUp popup, bool playNow = true)
         {
             var newEffect = _newEffect.GetComponent<Image>();
             var stepupEffect = _stepupEffect.GetComponent<Image>();
             newEffect.sprite = AssetBundleManager.LoadAsset<Sprite>(AssetbundleID.GACHA_EFFECT_IMAGE, "new_icon_base");
             stepupEffect.sprite = AssetBundleManager.LoadAsset<Sprite>(AssetbundleID.GACHA_EFFECT_IMAGE, "stepup_icon_base");
+            _pendingTrack = null;
+            // A held column must not keep playing the effect of an earlier setup. The stop comes
+            // before the reset below, because an ending timeline can change active states itself.
+            if (!playNow && _director != null)
+            {
+                _director.Stop();
+            }
+
             // Resetting every badge and effect first means only the flags that match this data end
             // up active, even if the column was set up before.
             _hotokeIcon.SetActive(false);
@@ -66,13 +84,11 @@
             {
                 var newText = _isNewText.GetComponent<Image>();
                 newText.sprite = AssetBundleManager.LoadAsset<Sprite>(AssetbundleID.GACHA_EFFECT_IMAGE, "new_icon01");
-                _isNewText.SetActive(true);
-                _newParticle.SetActive(true);
-                _newEffect.SetActive(true);
-                _director = GetComponent<PlayableDirector>();
-                _director.playableAsset = AssetBundleManager.LoadAsset<PlayableAsset>(AssetbundleID.GACHA_EFFECT, "10gacha_resultTimeline");
-                _director.SetPlayTracks("new_effect");
-                _director.Play();
+                _pendingTrack = NEW_EFFECT_TRACK;
+                if (playNow)
+                {
+                    PlayEffect();
+                }
             }
 
             // Any type other than CHARACTER, equipment included, takes the else branch and loads
@@ -89,13 +105,11 @@
                 {
                     var synthesisText = _isSyntheticText.GetComponent<Image>();
                     synthesisText.sprite = AssetBundleManager.LoadAsset<Sprite>(AssetbundleID.GACHA_EFFECT_IMAGE, "stepup_icon02");
-                    _isSyntheticText.SetActive(true);
-
-                    _stepupEffect.SetActive(true);
-                    _director = GetComponent<PlayableDirector>();
-                    _director.playableAsset = AssetBundleManager.LoadAsset<PlayableAsset>(AssetbundleID.GACHA_EFFECT, "10gacha_resultTimeline");
-                    _director.SetPlayTracks("stepup_effect");
-                    _director.Play();
+                    _pendingTrack = STEPUP_EFFECT_TRACK;
+                    if (playNow)
+                    {
+                        PlayEffect();
+                    }
                 }
             }
             else
@@ -133,5 +147,38 @@
                 jintsuIcon.levelImage.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Shows the badge and plays the effect that SetData prepared. Each prepared effect starts
+        /// only once.
+        /// </summary>
+        /// <returns>True if an effect was started, false if none was waiting.</returns>
+        public bool PlayEffect()
+        {
+            if (_pendingTrack == null)
+            {
+                return false;
+            }
+
+            // The badge and effect objects come on together with their timeline track.
+            if (_pendingTrack == NEW_EFFECT_TRACK)
+            {
+                _isNewText.SetActive(true);
+                _newParticle.SetActive(true);
+                _newEffect.SetActive(true);
+            }
+            else
+            {
+                _isSyntheticText.SetActive(true);
+                _stepupEffect.SetActive(true);
+            }
+
+            _director = GetComponent<PlayableDirector>();
+            _director.playableAsset = AssetBundleManager.LoadAsset<PlayableAsset>(AssetbundleID.GACHA_EFFECT, "10gacha_resultTimeline");
+            _director.SetPlayTracks(_pendingTrack);
+            _director.Play();
+            _pendingTrack = null;
+            return true;
+        }
     }
 }
